The assembly manager stores each registered assembly as a bare key/value pair, so the code reads Key and Value where it means the assembly and the type it was registered as. Looking up an entry by full name is written twice, each time with its own null handling. One private method finds an assembly's types, matches them and also decides, by a true/false argument, whether a type arrives or goes. Make the entries, the lookup and the notifications readable without decoding pairs and flags. Listeners and callers must get exactly what they get today.

The dictionary maps a full name to a KeyValuePair of Assembly and EAssemblyType. The pair has no vocabulary of its own, so every reader has to remember that Key is the assembly and Value is the way it was registered. It is also confusing beside the dictionary's own key, which is a string. The loop that brings a new listener up to date passes a.Key and a.Value, deregistration passes entry.Value, and getAssembly returns entry.Key. None of this is wrong, but each place needs a moment of translation.

The second awkwardness follows from the first. KeyValuePair is a struct, so there is no natural "no entry" result, and both deregisterAssembly and getAssembly write out TryGetValue with an out variable and their own null guard. One guards the assembly, the other guards the name, and they are really the same question: which entry, if any, is registered under this full name?

The third is inform. It reads ListeningTypes, loads the types of the assembly, recovers from a partial load, filters by inheritance and then, inside the innermost loop, branches on a bool to choose between scanNewType and typeRemoved. At the call sites that bool is a naked true or false, and the reader has to go to the method to learn which one means removal.

For the entries I choose a small private nested class with two read-only properties, Assembly and AssemblyType. A class rather than a struct is deliberate, because it lets a lookup return null for "not registered", and the callers can then use the null-conditional operator. A tuple would give names too, but it would still be a value type, and it may need a newer language version than the null-conditional operators and expression-bodied members around it. Since the class is private, nothing outside the manager can come to depend on it.

With that in place the lookup becomes one method, findRegistered, which takes a full name and returns the entry or null. It holds the only null check on the name, with the comment about Dictionary throwing for a null key moved there. It does not take the lock itself; its summary says that the caller holds it. That matters for deregisterAssembly, where finding the entry, removing it and copying the listeners have to stay one atomic step.

Take deregisterAssembly with null. Today the condition stops at a == null and the method returns before touching the dictionary. With the new lines a?.FullName is null, findRegistered gives null and the method returns at the same point, with no listener informed. For an assembly that was never registered, TryGetValue fails today; the shared lookup fails in the same way and the result is again an early return. The later a.FullName in the Remove call is safe, because a non-null entry implies a non-null assembly.

Take getAssembly as well. With a null name today's conditional yields null without reaching the dictionary, and findRegistered(null)?.Assembly yields null too. With an unknown name both give null, and with a registered full name both give the stored Assembly instance.

There is one trap in deregistration that I want to keep clear of. The dictionary is keyed by full name, so a caller can pass an Assembly object that is a second load of the one stored. Today the types reported as removed come from the object passed in, while only the EAssemblyType comes from the entry. It would be tempting to hand the whole entry to the notification, but then the types would come from the stored object instead. That might even be better, but it is a change of behaviour and does not belong here, so I pass a and entry.AssemblyType and leave a comment saying why.

For the notifications I replace the flag with two named methods, informAdded and informRemoved. Each supplies the listener call it stands for, and both go through informTypes, which takes that call as an Action<Type>. The alternative is two complete methods with their own loops, but that would duplicate the matching and the error handling just to get rid of a bool. An enum instead of the bool would make the call sites readable but leave the branch in the innermost loop. I use lambdas rather than method groups, so that the EAssemblyType is bound in the two small methods and informTypes never has to know about it.

The remaining work in inform separates into two questions. getLoadableTypes answers which types the assembly has, including the warning and the fallback when ReflectionTypeLoadException is thrown. isListenedFor answers whether a type matches any of the listening types while not being that listening type itself. informTypes is then just the loop and the try around the listener call.

Order is worth checking here. ListeningTypes is still read before the types are loaded, so a listener whose property throws still does so before any type loading or warning. The Where stays lazy inside the foreach, so matching is interleaved with the calls as before and remains outside the try. The catch still surrounds only the call to the listener, so a listener that throws on one type goes on to the next. I also keep loading the types once per listener; sharing them between listeners would change how often the partial-load warning appears.

As an example, suppose a listener has the single listening type IFoo, and an assembly holds IFoo, a class FooA that implements it and an unrelated class Bar. Today IFoo is skipped because l != t is false, FooA passes and Bar fails inherritsType, so registering gives one scanNewType call, for FooA. With isListenedFor the same predicate gives the same single call, and deregistering gives one typeRemoved call for FooA. If the assembly loads only partly and the exception carries FooA and a null, NotNull drops the null and FooA is still reported in both versions. A null ListeningTypes still becomes an empty array, so nothing matches.

No signature that other code uses changes. KernelRunManager, PluginManager and ResourceManager reach the manager through getInstance and register themselves with registerAssemblyListener, and that method keeps its shape: it still copies the known assemblies inside the lock that adds the listener, and informs after releasing it. Only the element type of that local list and the loop that informs from it differ.

A test should pin down the behaviour that this work could disturb by accident. I would register a listener before and after an assembly and expect the same types with the same EAssemblyType each time, deregister and expect typeRemoved with the type given at registration, and call deregisterAssembly and getAssembly with null and with something unknown. A listener that throws on its first type and still receives the second covers the error path. Because the manager is a single instance with a private constructor, such tests probably need to shut it down between cases so that entries do not leak from one to the next.

@@ -39,12 +39,24 @@
         /// Also the lock object for listeners; an assembly whose full name is already present
         /// counts as registered, even if it was loaded again.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<Assembly, EAssemblyType>> assemblies =
-            new Dictionary<string, KeyValuePair<Assembly, EAssemblyType>>();
+        private readonly Dictionary<string, RegisteredAssembly> assemblies = new Dictionary<string, RegisteredAssembly>();
 
         private readonly List<IAssemblyListener> listeners = new List<IAssemblyListener>();
 
         private AssemblyManager() {
+        }
+
+        /// <summary>
+        /// An assembly together with the type it was registered as.
+        /// </summary>
+        private sealed class RegisteredAssembly {
+            public Assembly Assembly { get; }
+            public EAssemblyType AssemblyType { get; }
+
+            public RegisteredAssembly(Assembly assembly, EAssemblyType assemblyType) {
+                Assembly = assembly;
+                AssemblyType = assemblyType;
+            }
         }
 
         public ReadOnlyCollection<Type> ManagerDependencies => new ReadOnlyCollection<Type>(new Type[0]);
@@ -105,7 +117,7 @@
 
         public void registerAssemblyListener(IAssemblyListener listener) {
             if (listener == null) throw new ArgumentNullException(nameof(listener));
-            List<KeyValuePair<Assembly, EAssemblyType>> known;
+            List<RegisteredAssembly> known;
             lock (assemblies) {
                 // A listener already present is neither added nor informed a second time.
                 if (listeners.Contains(listener)) return;
@@ -115,8 +127,8 @@
                 // later registerAssembly.
                 known = assemblies.Values.ToList();
             }
-            foreach (var a in known)
-                inform(listener, a.Key, a.Value, true);
+            foreach (RegisteredAssembly entry in known)
+                informAdded(listener, entry.Assembly, entry.AssemblyType);
         }
 
         /// <summary>
@@ -129,35 +141,44 @@
                 // A duplicate leaves the first entry and its type in place and informs no
                 // listener.
                 if (assemblies.ContainsKey(a.FullName)) return false;
-                assemblies[a.FullName] = new KeyValuePair<Assembly, EAssemblyType>(a, type);
+                assemblies[a.FullName] = new RegisteredAssembly(a, type);
                 current = listeners.ToList();
             }
             log.Debug("Registered assembly {0} as {1}", a.GetName().Name, type);
             foreach (IAssemblyListener l in current)
-                inform(l, a, type, true);
+                informAdded(l, a, type);
             return true;
         }
 
         public void deregisterAssembly(Assembly a) {
-            KeyValuePair<Assembly, EAssemblyType> entry;
+            RegisteredAssembly entry;
             List<IAssemblyListener> current;
             lock (assemblies) {
+                entry = findRegistered(a?.FullName);
                 // A null or unknown assembly is ignored.
-                if (a == null || !assemblies.TryGetValue(a.FullName, out entry)) return;
+                if (entry == null) return;
                 assemblies.Remove(a.FullName);
                 current = listeners.ToList();
             }
+            // The types come from the assembly passed in; the entry may hold another load of the
+            // same full name.
             foreach (IAssemblyListener l in current)
-                inform(l, a, entry.Value, false);
+                informRemoved(l, a, entry.AssemblyType);
         }
 
         public Assembly getAssembly(string fullName) {
-            KeyValuePair<Assembly, EAssemblyType> entry;
-            lock (assemblies) {
-                // A null name gives null instead of the exception Dictionary throws for a null
-                // key.
-                return fullName != null && assemblies.TryGetValue(fullName, out entry) ? entry.Key : null;
-            }
+            lock (assemblies)
+                return findRegistered(fullName)?.Assembly;
+        }
+
+        /// <summary>
+        /// The entry registered under the full name, or null when there is none. The caller holds
+        /// the lock on the dictionary.
+        /// </summary>
+        private RegisteredAssembly findRegistered(string fullName) {
+            RegisteredAssembly entry;
+            // A null name gives null instead of the exception Dictionary throws for a null key.
+            return fullName != null && assemblies.TryGetValue(fullName, out entry) ? entry : null;
         }
 
         public byte[] getAssemblyBytes(string fullName) {
@@ -168,24 +189,43 @@
             return location != null && File.Exists(location) ? File.ReadAllBytes(location) : null;
         }
 
-        private void inform(IAssemblyListener listener, Assembly a, EAssemblyType type, bool added) {
+        private void informAdded(IAssemblyListener listener, Assembly a, EAssemblyType type) {
+            informTypes(listener, a, t => listener.scanNewType(t, type));
+        }
+
+        private void informRemoved(IAssemblyListener listener, Assembly a, EAssemblyType type) {
+            informTypes(listener, a, t => listener.typeRemoved(t, type));
+        }
+
+        /// <summary>
+        /// True when inherritsType matches the type against a listening type, but never for the
+        /// listening type itself.
+        /// </summary>
+        private static bool isListenedFor(Type t, Type[] listening) {
+            return listening.Any(l => l != t && t.inherritsType(l));
+        }
+
+        /// <summary>
+        /// All types of the assembly; on a partial load failure, those that did load.
+        /// </summary>
+        private Type[] getLoadableTypes(Assembly a) {
+            try {
+                return a.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                log.Warn("Not all types of assembly {0} could be loaded", e, a.GetName().Name);
+                return e.Types.NotNull().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given call on the listener for each type of the assembly it listens for.
+        /// </summary>
+        private void informTypes(IAssemblyListener listener, Assembly a, Action<Type> call) {
             // A listener with null ListeningTypes receives no types.
             Type[] listening = listener.ListeningTypes ?? new Type[0];
-            Type[] types;
-            try {
-                types = a.GetTypes();
-            } catch (ReflectionTypeLoadException e) {
-                log.Warn("Not all types of assembly {0} could be loaded", e, a.GetName().Name);
-                // On a partial load failure, the types in the exception that did load are still
-                // reported.
-                types = e.Types.NotNull().ToArray();
-            }
-            // A type is reported when inherritsType matches it against a listening type, but never
-            // the listening type itself.
-            foreach (Type t in types.Where(t => listening.Any(l => l != t && t.inherritsType(l)))) {
+            foreach (Type t in getLoadableTypes(a).Where(t => isListenedFor(t, listening))) {
                 try {
-                    if (added) listener.scanNewType(t, type);
-                    else listener.typeRemoved(t, type);
+                    call(t);
                 } catch (Exception e) {
                     // A throwing listener is logged and does not stop the remaining types or
                     // listeners.
